The dash action only works when it is handed exactly a boxed float speed and a live target that is not the caster. Anything else breaks it. A whole-number speed throws on the cast. A missing, null or already destroyed target throws in the constructor. A target destroyed mid-dash makes skill end throw. Naming the owner as its own target pauses the owner and moves it twice per frame. A dash torn down before its skill ends leaves the target frozen for good. These cases should degrade sensibly instead: the owner dashes alone, and a grabbed target is always released exactly once.

Today the constructor trusts its arguments completely. It unboxes pas[0] with a plain (float) cast and casts pas[1] to Unit. It then reads m_Target.transform, breaks the target's skill, pauses its steering and pathing, and sets OutOfControl. WhenSkillEnd undoes those three steps unconditionally and switches the owner to ATTACK_NEAREST_MODEL. The model is built from the AI component by passing its argument array straight through, so nothing upstream checks what is in it.

That leaves several concrete failure points. An unbox cast from a boxed int to float is not a conversion, so a caller passing 10 instead of 10f gets an InvalidCastException before anything happens. An array with only one element fails on pas[1] with an index error. A null or destroyed target fails on .transform.

The odd part is that UpdateX already has an else branch that moves the owner alone when m_Target is null. The constructor can never reach that state, so the branch is dead for a missing target. It only matters if the target object is destroyed while being carried. Unit is probably a Unity component, so m_Target != null then turns false and the owner keeps dashing alone. Skill end then dereferences that same dead target and throws.

The self-target case is quieter but worse. If pas[1] is the owner, m_OwnerTran and m_TargetTran are the same transform. The constructor breaks the owner's own skill and marks it out of control. Each UpdateX then adds m_Delta to that transform twice. With speed 5 at 50 frames per second, m_Delta is 0.1 and the owner moves 0.2 per frame, double the intended rate.

Finally, if the AI swaps models before the dash skill ends, Destroy only clears references. Nothing resumes the target, so it stays paused and out of control with no model left to free it.

My plan has four parts. First, reading the arguments moves into two small helpers. One reads the speed and accepts float, int or double. It returns 0 for a missing, non-numeric or non-finite value, so a bad speed means a dash that does not move rather than a crash. The other returns the target only when pas[1] exists, is a Unit, is not null or destroyed, and is not the owner; otherwise it returns null. The null check relies on Unity's overloaded equality, so a destroyed unit is normalised to a true null here.

Second, the constructor applies the grab only when there is a target. It records that it did so in a new m_HoldingTarget flag. That makes the existing else branch in UpdateX the real path for a targetless dash.

Third, restoring the target moves into a single release routine. It does nothing unless the flag is set, clears the flag first, and skips the restore calls if the target has since been destroyed. WhenSkillEnd calls it before switching models, and Destroy calls it before base.Destroy(). If switching models destroys the old model, the flag is already clear by then, so the target is resumed once and never twice.

Fourth, GetTargets now checks m_Target for null before looking it up. Otherwise a targetless dash asks targets.Contains(null). With Unity equality that could match a destroyed entry and put a null into the result list.

I considered converting the speed with a general IConvertible path. I rejected it because a string would then either throw a FormatException or be parsed, and neither belongs in a movement model. Explicit numeric cases keep the behaviour predictable. For a boxed finite float the result is identical to today's cast.

I also considered rejecting bad input loudly by throwing. The existing else branch shows the author already expected a dash without a target, so degrading to a solo dash matches the code's own intent. A dash is also a gameplay action where a crash mid-battle is worse than a weaker effect. Releasing in Destroy is the one addition beyond input handling. It serves the same purpose: no path through this model should leave a grabbed unit frozen.

Some things stay as they are. The velocity is still fixed from the owner's facing at construction, so that comment stays true. UpdateX is unchanged. A well-formed call with a float speed and a live, distinct target behaves exactly as before. The file header and the constructor's summary need rewording, since a null pas[1] is now allowed.

A test should cover these cases. A boxed int speed of 10 should give the same per-frame delta as 10f. A one-element array should construct and move only the owner. Self-targeting should leave the owner in control and move it once per frame. Destroying the target mid-dash and then ending the skill should not throw and should still switch to ATTACK_NEAREST_MODEL. Destroy before skill end should resume the target's steering and pathing. Destroy after skill end should not resume them a second time.

@@ -2,7 +2,8 @@
  * Makes the owner carry a grabbed target along. The constructor breaks the target's skill, pauses
  * its steering and pathing and marks it out of control. UpdateX moves both units by a fixed
  * velocity, and WhenSkillEnd restores the target and switches the owner back to attacking the
- * nearest unit.
+ * nearest unit. Without a usable target (missing, already gone, or the owner itself) the owner
+ * dashes alone, and a held target is also released if the model is destroyed before the skill ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +17,77 @@
     private Vector3 m_Delta;
     private Transform m_OwnerTran;
     private Transform m_TargetTran;
+    private bool m_HoldingTarget;
     /// <summary>
-    /// pas[0] is a boxed float speed and pas[1] the target Unit, which must be non-null because its
-    /// transform is read at once.
+    /// pas[0] is the speed, a boxed float, int or double; anything else, or a value that is not
+    /// finite, gives a speed of 0. pas[1] is the target Unit; when it is missing, null, already
+    /// destroyed or the owner itself, the owner dashes alone.
     /// </summary>
     public DashModel(Unit owner,params object[] pas) : base(owner,pas)
     {
-        m_Speed = (float)pas[0];
-        m_Target = (Unit)pas[1];
+        m_Speed = ReadSpeed(pas);
+        m_Target = ReadTarget(owner, pas);
 
         m_OwnerTran = m_Owner.transform;
-        m_TargetTran = m_Target.transform;
 
+        if (m_Target != null)
+        {
+            m_TargetTran = m_Target.transform;
 
-        m_Target.BreakSkill();
+            m_Target.BreakSkill();
 
-        m_Target.SteeringComp.Pause();
-        m_Target.PathingComp.Pause();
-        m_Target.StateComp.OutOfControl = true;
+            m_Target.SteeringComp.Pause();
+            m_Target.PathingComp.Pause();
+            m_Target.StateComp.OutOfControl = true;
+            m_HoldingTarget = true;
+        }
 
         // The velocity is fixed from the owner's facing at construction, so later turns do not
         // bend the dash; for example, speed 10 at 50 fps moves 0.2 units a frame.
         m_TempDelta = m_OwnerTran.forward * m_Speed;
+    }
+
+    private static float ReadSpeed(object[] pas)
+    {
+        if (pas == null || pas.Length < 1)
+        {
+            return 0f;
+        }
+
+        float speed;
+        if (pas[0] is float)
+        {
+            speed = (float)pas[0];
+        }
+        else if (pas[0] is int)
+        {
+            speed = (int)pas[0];
+        }
+        else if (pas[0] is double)
+        {
+            speed = (float)(double)pas[0];
+        }
+        else
+        {
+            return 0f;
+        }
+
+        return float.IsNaN(speed) || float.IsInfinity(speed) ? 0f : speed;
+    }
+
+    private static Unit ReadTarget(Unit owner, object[] pas)
+    {
+        if (pas == null || pas.Length < 2)
+        {
+            return null;
+        }
+
+        Unit target = pas[1] as Unit;
+        if (target == null || target == owner)
+        {
+            return null;
+        }
+        return target;
     }
 
     public override void UpdateX()
@@ -65,18 +115,34 @@
 
     public override void WhenSkillEnd(BaseSkill skill)
     {
-        m_Target.StateComp.OutOfControl = false;
-        m_Target.SteeringComp.Resume();
-        m_Target.PathingComp.Resume();
+        ReleaseTarget();
 
         //改成普通攻击状态
         m_Owner.AiComp.ChangeActionModel(EnumLibrary.ActionModel.ATTACK_NEAREST_MODEL);
     }
 
+    private void ReleaseTarget()
+    {
+        if (!m_HoldingTarget)
+        {
+            return;
+        }
+        m_HoldingTarget = false;
+
+        // The target may have been destroyed while it was carried; then there is nothing to restore.
+        if (m_Target == null)
+        {
+            return;
+        }
+        m_Target.StateComp.OutOfControl = false;
+        m_Target.SteeringComp.Resume();
+        m_Target.PathingComp.Resume();
+    }
+
     public override List<Unit> GetTargets(List<Unit> targets,BaseSkill skill)
     {
         List<Unit> tempList = new List<Unit>();
-        if (targets.Contains(m_Target))
+        if (m_Target != null && targets.Contains(m_Target))
         {
             tempList.Add(m_Target);
         }
@@ -86,6 +152,7 @@
 
     public override void Destroy()
     {
+        ReleaseTarget();
         base.Destroy();
         m_Target = null;
         m_TargetTran = null;
